The global CHAP password editor states where each kind of device keeps its CHAP password several times over: once when the value is read for display, and again when it is compared and written on save. Nothing ties these together, so a correction to one side can leave the editor showing one property and saving another. For each kind of device, that knowledge should live in one place that serves both reading and writing. Displayed and stored values must stay as they are. Writing to an object of the wrong class should count as a failure for every kind, VRMs and storage included.

The job of this provider is to show a device's current CHAP password and later put the new one back in the same property. That property is not uniform. Decoders use DestinationPassword, encoders and streaming gateways use UserPassword, and VRMs and storage use ChapPassword. The class therefore has to hold a small mapping from device kind to property, and the weakness is that this mapping is not written down as one thing.

Today the mapping is spread over two distant parts of the class. When the models are built, each DeviceDataModel call passes a property directly, for example vcsDecoder.DestinationPassword. SetChapPassword then repeats the choice in its switch, naming the property once in a comparison and once in an assignment. Five object classes with three mentions each make fifteen places that have to agree, and only a comment says that they do.

The compiler cannot help with a mismatch. UserPassword and ChapPassword are just string properties as far as these calls are concerned. If someone moved encoders to another property on the reading side and forgot the switch, everything would still build. The editor would show one value and save into another, and the device would look unchanged the next time the model is built. I want that mistake to be impossible to make by halves.

The switch also has an unevenness that comes from the same copying. The three video cases return false when the data object is not of the expected class. The VRM and storage cases put the same check in an if without an else, fall through to break and reach return true. So a write that never took place is reported as done for two of the five classes, for no reason I can find in the code.

My approach is to describe each property once, as a pair of a getter and a setter bound to its device class. A small private generic class, ChapPasswordField, holds the two delegates. Five static instances cover VRM, storage, encoder, decoder and streaming gateway. The model-building code calls Read on the right instance, and SetChapPassword calls Write on the same one. After that the property name appears only in the declaration of its pair.

I considered dropping ChapPasswordDeviceTypes from the write path and dispatching on the class of the data object alone. It would be shorter, but it would change which objects are written. Kinds without a case, the two failover VRM kinds among them, end in default and return false today, whereas a match on BaseVrmDataObject would probably catch them too. Keeping the switch on the device kind leaves that decision exactly where it is.

Another option is a dictionary from device kind to property pair. The kinds do not map one to one: three of them share the VRM property and seven share the storage property, so the table would repeat entries. The pairs also have different type arguments, so the table would need a common interface or casts. A switch with grouped labels already expresses this well, and each group shrinks to a single return.

Making the pair generic pays off on the reading side. Read takes the device class itself, so passing a decoder to encoderChapPasswordField does not compile. Write has to accept object, because SetChapPassword receives its target as object, and it does the class check itself. That check is then the same for all five classes, which is what removes the uneven result for VRMs and storage.

Write must also keep a detail of the present code: the property is assigned only when its value differs. These are configuration objects, and an assignment probably marks them as changed or raises a notification, so an unconditional write could have effects elsewhere. I keep the comparison inside Write, using the same getter that feeds the display, so the value compared is by construction the value shown.

Take a decoder whose DestinationPassword is "old", with the kind VideoDecoder and the new password "abc". The present lines see that "old" differs from "abc", assign "abc", break and return true. Under the new lines decoderChapPasswordField.Write finds a VcsDecoderDeviceDataObject, reads "old", assigns "abc" and returns true. If the property already holds "abc", both versions skip the assignment and still return true.

Now take the kind SecondaryVrm with a data object that is really an encoder, again with "abc". The present lines fail the BaseVrmDataObject check, write nothing, break and return true. The new lines fail the check inside vrmChapPasswordField.Write and return false, still without writing anything. That is the only result that differs, and storage kinds behave likewise. SetChapPassword is private, and its result is probably not consulted when the model is saved, which I should confirm before relying on it.

The order of events stays the same as well. The static pairs only hold delegates and touch no device when they are created. Each property is still read at the point where its DeviceDataModel is constructed, as the same argument in the same position. The early return false above the switch stays in front of it, so Write is not reached in the cases it already turns away.

The comments need attention where they describe the switch. The remark that VRM and storage cases return true even for a mismatched object becomes false and has to go, replaced by one stating the common rule. The remark about kinds without a case remains true and stays beside default. The new class deserves a short summary explaining that reading and writing go through one description, since that is the whole reason it exists.

A test should build the provider from a broker that returns one object of each of the five classes, each with a distinct CHAP value in its own property. It should assert that each model carries that value, then set the models and the global password to "abc", save, and check that the same property now holds "abc". For encoders and gateways, it should also check that the device's login password is untouched. The wrong-class result is private, so through the public surface a test can only pin down that a mismatched object is left alone.

@@ -30,6 +30,22 @@
         /// it updates.
         /// </summary>
         private readonly IObjectBroker objectBroker;
+
+        /// <summary>
+        /// The property in which each class of device keeps its CHAP password. The constructor reads
+        /// through these fields and SetChapPassword writes through them, so both use the same property.
+        /// </summary>
+        private static readonly ChapPasswordField<BaseVrmDataObject> vrmChapPasswordField =
+            new ChapPasswordField<BaseVrmDataObject>(vrm => vrm.ChapPassword, (vrm, value) => vrm.ChapPassword = value);
+        private static readonly ChapPasswordField<VrmStorage> storageChapPasswordField =
+            new ChapPasswordField<VrmStorage>(storage => storage.ChapPassword, (storage, value) => storage.ChapPassword = value);
+        private static readonly ChapPasswordField<VcsEncoderDeviceDataObject> encoderChapPasswordField =
+            new ChapPasswordField<VcsEncoderDeviceDataObject>(encoder => encoder.UserPassword, (encoder, value) => encoder.UserPassword = value);
+        private static readonly ChapPasswordField<VcsDecoderDeviceDataObject> decoderChapPasswordField =
+            new ChapPasswordField<VcsDecoderDeviceDataObject>(decoder => decoder.DestinationPassword, (decoder, value) => decoder.DestinationPassword = value);
+        private static readonly ChapPasswordField<VcsStreamingGatewayDataObject> streamingGatewayChapPasswordField =
+            new ChapPasswordField<VcsStreamingGatewayDataObject>(gateway => gateway.UserPassword, (gateway, value) => gateway.UserPassword = value);
+
         /// <summary>
         /// Sets each model's IsSupported flag. RecordingCamera and the two failover VRM types are
         /// not listed. Storage that maps to RecordingCamera therefore shows as unsupported, and
@@ -102,7 +118,7 @@
                                 secondaryVrmServer.Password,
                                 dataModelType,
                                 secondaryVrmServer,
-                                secondaryVrmServer.ChapPassword,
+                                vrmChapPasswordField.Read(secondaryVrmServer),
                                 this.supportedDeviceTypes.Contains(dataModelType)));
                             break;
                         default:
@@ -132,7 +148,7 @@
                         recordingStorage.Password,
                         dataModelType,
                         recordingStorage,
-                        recordingStorage.ChapPassword,
+                        storageChapPasswordField.Read(recordingStorage),
                         this.supportedDeviceTypes.Contains(dataModelType)));
                 }
             }
@@ -152,7 +168,7 @@
                         vcsEncoder.Password,
                         ChapPasswordDeviceTypes.VideoEncoder,
                         vcsEncoder,
-                        vcsEncoder.UserPassword,
+                        encoderChapPasswordField.Read(vcsEncoder),
                         this.supportedDeviceTypes.Contains(ChapPasswordDeviceTypes.VideoEncoder)));
                 }
             }
@@ -172,7 +188,7 @@
                         vcsDecoder.Credentials.Password,
                         ChapPasswordDeviceTypes.VideoDecoder,
                         vcsDecoder,
-                        vcsDecoder.DestinationPassword,
+                        decoderChapPasswordField.Read(vcsDecoder),
                         this.supportedDeviceTypes.Contains(ChapPasswordDeviceTypes.VideoDecoder)));
                 }
             }
@@ -192,7 +208,7 @@
                         vcsStreamingGateway.Credentials.Password,
                         ChapPasswordDeviceTypes.VideoStreamGateway,
                         vcsStreamingGateway,
-                        vcsStreamingGateway.UserPassword,
+                        streamingGatewayChapPasswordField.Read(vcsStreamingGateway),
                         this.supportedDeviceTypes.Contains(ChapPasswordDeviceTypes.VideoStreamGateway)));
                 }
             }
@@ -282,60 +298,20 @@
                 return false;
             }
 
-            // Each case writes back the field the constructor read the CHAP password from, and
-            // only when the value differs.
+            // Each case writes through the field the constructor read the CHAP password from. A data
+            // object of the wrong class returns false in every case.
             switch (chapPasswordDeviceType)
             {
-                // For the three video types, a data object of the wrong class returns false. The
-                // VRM and storage cases below return true even when the object does not match.
                 case ChapPasswordDeviceTypes.VideoDecoder:
-                    if (dataObject is VcsDecoderDeviceDataObject vcsDecoder)
-                    {
-                        if (vcsDecoder.DestinationPassword != chapPassword)
-                        {
-                            vcsDecoder.DestinationPassword = chapPassword;
-                        }
-
-                        break;
-                    }
-
-                    return false;
+                    return decoderChapPasswordField.Write(dataObject, chapPassword);
                 case ChapPasswordDeviceTypes.VideoEncoder:
-                    if (dataObject is VcsEncoderDeviceDataObject vcsEncoder)
-                    {
-                        if (vcsEncoder.UserPassword != chapPassword)
-                        {
-                            vcsEncoder.UserPassword = chapPassword;
-                        }
-
-                        break;
-                    }
-
-                    return false;
+                    return encoderChapPasswordField.Write(dataObject, chapPassword);
                 case ChapPasswordDeviceTypes.VideoStreamGateway:
-                    if (dataObject is VcsStreamingGatewayDataObject vcsStreamingGateway)
-                    {
-                        if (vcsStreamingGateway.UserPassword != chapPassword)
-                        {
-                            vcsStreamingGateway.UserPassword = chapPassword;
-                        }
-
-                        break;
-                    }
-
-                    return false;
+                    return streamingGatewayChapPasswordField.Write(dataObject, chapPassword);
                 case ChapPasswordDeviceTypes.Unknown:
                 case ChapPasswordDeviceTypes.SecondaryVrm:
                 case ChapPasswordDeviceTypes.PrimaryVrm:
-                    if (dataObject is BaseVrmDataObject vrmDataObject)
-                    {
-                        if (vrmDataObject.ChapPassword != chapPassword)
-                        {
-                            vrmDataObject.ChapPassword = chapPassword;
-                        }
-                    }
-
-                    break;
+                    return vrmChapPasswordField.Write(dataObject, chapPassword);
                 case ChapPasswordDeviceTypes.RecordingCamera:
                 case ChapPasswordDeviceTypes.ESeriesMain:
                 case ChapPasswordDeviceTypes.ESeriesStandby:
@@ -343,22 +319,53 @@
                 case ChapPasswordDeviceTypes.EBracketStandby:
                 case ChapPasswordDeviceTypes.ExpansionUnitMain:
                 case ChapPasswordDeviceTypes.ExpansionUnitStandby:
-                    if (dataObject is VrmStorage recordingCamera)
-                    {
-                        if (recordingCamera.ChapPassword != chapPassword)
-                        {
-                            recordingCamera.ChapPassword = chapPassword;
-                        }
-                    }
-
-                    break;
+                    return storageChapPasswordField.Write(dataObject, chapPassword);
                 // Types without a case, which include SecondaryFailoverVrm and PrimaryFailoverVrm,
                 // return false and change nothing.
                 default:
                     return false;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Describes the property that holds the CHAP password of one device class, so that reading
+        /// and writing cannot refer to different properties.
+        /// </summary>
+        private sealed class ChapPasswordField<TDevice>
+            where TDevice : class
+        {
+            private readonly Func<TDevice, string> getter;
+            private readonly Action<TDevice, string> setter;
+
+            public ChapPasswordField(Func<TDevice, string> getter, Action<TDevice, string> setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public string Read(TDevice device)
+            {
+                return getter(device);
+            }
+
+            /// <summary>
+            /// Returns false when the object is not a TDevice. The property is assigned only when
+            /// its value differs.
+            /// </summary>
+            public bool Write(object dataObject, string chapPassword)
+            {
+                if (dataObject is TDevice device)
+                {
+                    if (getter(device) != chapPassword)
+                    {
+                        setter(device, chapPassword);
+                    }
+
+                    return true;
+                }
+
+                return false;
+            }
         }
     }
 }
